When KB starts a fade-in while the existing overlay has CM false, it replaces that overlay without disposing it, so the old one is abandoned. FB already disposes such an overlay first. KB should do the same, with both otherwise behaving as they do today.

FB and KB both need an overlay at a known openness before they go on, but they treat an existing one differently. FB checks for a non-null overlay whose CM is false, calls Dispose on it, clears the field, and only then creates a replacement. KB has a single condition, non-null and CM true. When it fails, KB goes straight to CreateOverlay, whether the field is null or still holds an overlay with CM false. In the second case the static reference is simply overwritten and nothing here calls Dispose on the old object.

Take a non-null overlay with CM false and a call to KB(). Today the condition is false, CreateOverlay(0.0f) runs, and the previous overlay is lost undisposed. With the change, it is disposed, the field becomes null, and then CreateOverlay(0.0f) runs. With CM true, KB still calls ZJ.VB with 0.0f on the same overlay, and with a null field it still only creates one. The scene loader fades in through KB, so a program that changes scenes repeatedly probably meets the CM false case more than once; whether a finished fade-out leaves CM false still has to be checked.

I could copy the disposal block into KB, but the missing block is exactly what comes of keeping two versions of this preparation. The preparation the two methods need differs only in the starting openness, 1 for FB and 0 for KB, so I prefer one private method taking that value, with both going through it. Reusing the old overlay instead would contradict the rule FB already states, that such an overlay is replaced rather than reused.

FB keeps its signature and its results, which matters because many callers rely on it. KB's fade and completion callback stay as they are. A test should cover null, CM true and CM false for both entry points, and pin down that Dispose happens once, before the replacement is created, and only when CM is false.

@@ -17,6 +17,12 @@
 
     public static void FB()
     {
+      GMD.PrepareOverlay(1f);
+    }
+
+    // Leaves an overlay in place at the given openness, for FB and KB alike.
+    private static void PrepareOverlay(float openness)
+    {
       // An overlay whose CM is false is disposed and replaced rather than reused.
       if (SD.IR(overlay, null) && !overlay.CM)
       {
@@ -25,11 +31,11 @@
       }
       if (SD.IR(overlay, null))
       {
-        ZJ.VB((QD) overlay, 1f, false);
+        ZJ.VB((QD) overlay, openness, false);
       }
       else
       {
-        GMD.CreateOverlay(1f);
+        GMD.CreateOverlay(openness);
       }
     }
 
@@ -88,10 +94,7 @@
 
     public static void KB(Action completeCB = null, float duration = 1.2f)
     {
-      if (SD.IR(overlay, null) && overlay.CM)
-        ZJ.VB((QD) overlay, 0.0f, false);
-      else
-        GMD.CreateOverlay(0.0f);
+      GMD.PrepareOverlay(0.0f);
       // On completion the overlay is pinned at 1 before completeCB is handed to HG.BB.
       ZJ.EB((QD) overlay, new float?(1f), new float?(), iTween.EaseType.linear, new float?(), true, iTween.LoopType.none, (string) null, new float?(duration), (Action) null, (Action) (() =>
       {
